Completing a human task is not safe to retry. If a completion is appended but the caller never sees the reply, the retry is rejected with "Human task t1 is already completed." and MWF_REVISION_CONFLICT. That retry also cannot repair the task store when the earlier attempt stopped after the append but before the store record was marked Completed. That record then stays stale for good.

I want an opt-in mode in which a repeated completion of an already completed task counts as success. It should append nothing and raise no notification, but still bring the store record to Completed. The default behaviour stays as it is.

Today CompleteAsync loads the command context and runs AcceptTask against the interpreter state. If that passes, it appends a HumanTaskCompletedEvent at the loaded StreamRevision, raises the "Completed" lifecycle notification and only then updates the store. The update is a GetAsync followed by an UpsertAsync with Status set to WorkflowTaskStatus.Completed. AcceptTask lets only pending tasks through. For a task the state already shows as completed it returns MWF_REVISION_CONFLICT, and for any other non-pending task it returns MWF_INTERPRETER_INVARIANT.

Two weaknesses come out of that order. The store write happens after the event is durable, so a crash, a cancellation or a failed GetAsync between the append and the upsert leaves the event stream saying the task is completed while the store record keeps its old status. The second weakness is how a client recovers. A client that lost the reply resends the same completion. AcceptTask sees a completed task and returns the conflict, so the only code path that touches the store record is never reached again. Nothing in the file can close that gap afterwards.

I want an opt-in switch that treats a completion for an already completed task as a replay. I put the switch on the constructor as an optional bool, idempotentCompletion, defaulting to false. The engine builds this class once with new WorkflowHumanTaskCommands(_deps), so that call keeps compiling and keeps today's behaviour. The option belongs with the engine's configuration rather than on each call. The engine's lambdas call CompleteAsync with five arguments, and making retry semantics a per-request decision would push the choice onto every caller. The field is readonly, because the setting should not change under a running engine.

When the switch is on, CompleteAsync checks for the replay case right after loading and before AcceptTask. The condition mirrors AcceptTask exactly: the task is not pending and IsCompletedTask is true. That way a replay is recognised in precisely the situation that would otherwise produce MWF_REVISION_CONFLICT, and no other case changes. In that branch nothing is appended and no lifecycle notification is raised, because observers already heard "Completed" once. No tick happens either. TickFromAsync needs the result of an append, and the interpreter already moved past this task when the first completion was applied. The branch re-applies the store update and returns Result.Success().

The store update moves into a private helper, SyncCompletedRecordAsync, used by both the normal path and the replay path. The helper keeps the old semantics unchanged. It returns at once when TaskStore is null, it fetches the record with GetAsync, and it upserts a copy with Status set to Completed only when the fetch succeeds. On the normal path the store update still happens after the notification and before the tick, as it does now. I considered skipping the upsert when the record already reads Completed. I decided against it because the normal path has always written unconditionally, and an upsert may have side effects in the store, such as version bumps, that I should not change in passing.

I rejected a different approach that the code seems to invite: loosening AcceptTask itself. AcceptTask also guards ClaimAsync and RecordEscalationAsync. Claiming or escalating a completed task is a real error and not a retry, and it should keep reporting the conflict. Keeping the replay check inside CompleteAsync keeps those two commands exactly as they are. I will add a sentence to the AcceptTask summary saying that CompleteAsync can bypass it in this one case, so the doc does not mislead.

One consequence is deliberate. The replay path does not compare the incoming resultJson with the one recorded first, so a second completion with a different payload also counts as success and its payload is dropped. That matches "at least once" retry semantics. It is also why the mode is opt-in: a deployment that wants to catch a second user completing the same task with different data keeps the default and keeps getting the conflict.

Edge cases. With the switch on and no task store configured, a replay simply returns success, since the helper returns immediately. If GetAsync fails during a replay, the store is left untouched and the command still succeeds, just as a failed GetAsync on the normal path is ignored today. A task that is neither pending nor completed still gets MWF_INTERPRETER_INVARIANT, because the replay condition needs IsCompletedTask. A failure of LoadCommandContextAsync still returns its error before any of this runs.

Two examples show the difference. Say the state records task "t1" as completed and the store record for t1 is still in its earlier status. Today, and with the switch off, CompleteAsync for t1 returns an error with message "Human task t1 is already completed." and code MWF_REVISION_CONFLICT, and the store stays stale. With the switch on, the same call appends nothing, raises nothing, upserts the t1 record with Status Completed and returns success. For a task "t2" that is neither pending nor completed, both versions return "Human task t2 is not pending." with MWF_INTERPRETER_INVARIANT.

The header comment and the new field's summary need to describe the replay path, because the header currently says every command appends an event. The comment above the store update in CompleteAsync still holds, since the helper is called at the same point. The escalation comment also still holds, because it only compares sequences on the normal path.

Tests should pin down several things. With the default constructor, a repeated completion still returns MWF_REVISION_CONFLICT. With the switch on, a repeated completion returns success, appends no event, raises no lifecycle notification and sets the store record to Completed. With the switch on, claiming or escalating a completed task still fails with MWF_REVISION_CONFLICT. A first-time completion behaves the same whichever way the switch is set.

@@ -5,6 +5,9 @@
  * raises a lifecycle notification and ticks the interpreter forward from the append's result.
  * Claiming goes through the task store before any event is written, while completion updates the
  * store's record only afterwards and only when a store is configured.
+ * When built with idempotent completion, completing a task that the interpreter state already shows
+ * as completed is treated as a retried request: nothing is appended, no notification is raised, the
+ * store's record is brought to Completed again and the command succeeds.
  */
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -19,7 +22,18 @@
     /// </summary>
     private WorkflowCommandDependencies _deps;
 
-    public WorkflowHumanTaskCommands(WorkflowCommandDependencies deps) { _deps = deps; }
+    /// <summary>
+    /// When true, a completion command for a task that the interpreter state already records as
+    /// completed succeeds without appending an event and only re-applies the Completed status to
+    /// the store's record. When false (the default) such a command is rejected as a conflict.
+    /// </summary>
+    private readonly bool _idempotentCompletion;
+
+    public WorkflowHumanTaskCommands(WorkflowCommandDependencies deps, bool idempotentCompletion = false)
+    {
+        _deps = deps;
+        _idempotentCompletion = idempotentCompletion;
+    }
 
     internal async Task<Result> ClaimAsync(TenantId tenantId, WorkflowInstanceId instanceId, string taskId,
         string assignee, long expectedTaskVersion, CancellationToken cancellationToken)
@@ -55,6 +69,13 @@
         var contextResult = await _deps.LoadCommandContextAsync(tenantId, instanceId, cancellationToken).ConfigureAwait(false);
         if (contextResult.IsError(out IError error)) return Result.Error(error);
         var loaded = contextResult.GetValue();
+        // A retried completion of a task that is already completed only repairs the store record.
+        // The condition mirrors AcceptTask's conflict case, so every other outcome is unchanged.
+        if (_idempotentCompletion && !loaded.State.IsPendingTask(taskId) && loaded.State.IsCompletedTask(taskId))
+        {
+            await SyncCompletedRecordAsync(tenantId, instanceId, taskId, cancellationToken).ConfigureAwait(false);
+            return Result.Success();
+        }
         // Unlike claiming, completion does not require a task store and validates only against
         // interpreter state.
         var accept = AcceptTask(loaded.State, taskId); if (accept.IsError(out var acceptError)) return accept;
@@ -64,13 +85,7 @@
         _deps.Context.Observables.RaiseHumanTaskLifecycle(new HumanTaskLifecycle(instanceId, "Completed", taskId));
         // The store is updated only after the completion event has been appended, and only when a
         // store exists.
-        if (_deps.TaskStore != null)
-        {
-            var task = await _deps.TaskStore.GetAsync(tenantId, instanceId, taskId, cancellationToken).ConfigureAwait(false);
-            // The with expression copies the fetched record with just Status changed; when
-            // GetAsync returns an error, the store is left untouched.
-            if (task.IsSuccess(out var record, out var _)) await _deps.TaskStore.UpsertAsync(record with { Status = WorkflowTaskStatus.Completed }, cancellationToken).ConfigureAwait(false);
-        }
+        await SyncCompletedRecordAsync(tenantId, instanceId, taskId, cancellationToken).ConfigureAwait(false);
         return await _deps.TickFromAsync(tenantId, instanceId, loaded.Definition, append.GetValue(), cancellationToken).ConfigureAwait(false);
     }
 
@@ -91,9 +106,23 @@
     }
 
     /// <summary>
+    /// Sets the store's record for the task to Completed when a store is configured. The with
+    /// expression copies the fetched record with just Status changed; when GetAsync returns an
+    /// error, the store is left untouched.
+    /// </summary>
+    private async Task SyncCompletedRecordAsync(TenantId tenantId, WorkflowInstanceId instanceId, string taskId, CancellationToken cancellationToken)
+    {
+        if (_deps.TaskStore == null) return;
+        var task = await _deps.TaskStore.GetAsync(tenantId, instanceId, taskId, cancellationToken).ConfigureAwait(false);
+        if (task.IsSuccess(out var record, out var _)) await _deps.TaskStore.UpsertAsync(record with { Status = WorkflowTaskStatus.Completed }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A pending task passes. Otherwise the error code distinguishes the cases: for an already
     /// completed task "t1" the message is "Human task t1 is already completed." with
     /// MWF_REVISION_CONFLICT, and any other non-pending task gets MWF_INTERPRETER_INVARIANT.
+    /// With idempotent completion, CompleteAsync handles the already completed case itself and
+    /// never reaches this check for it; claiming and escalation always use it.
     /// </summary>
     private static Result AcceptTask(InterpreterState state, string taskId) => state.IsPendingTask(taskId) ? Result.Success() : Result.Error(new SimpleError(state.IsCompletedTask(taskId) ? $"Human task {taskId} is already completed." : $"Human task {taskId} is not pending.", state.IsCompletedTask(taskId) ? "MWF_REVISION_CONFLICT" : "MWF_INTERPRETER_INVARIANT", ErrorSeverity.Error, null, null));
 }
